The cup-label settings can only describe the pool as a hand-picked list of categories. A shop that labels nearly its whole menu has to select every category, and a category created later prints nothing until someone remembers to select it too. Let the settings contract express "the whole menu, apart from these categories", so that new categories are labelled automatically. The item pool rule should honour this, with per-product exceptions still winning in both directions. Settings saved today must keep choosing exactly the same products, and an existing category selection should survive switching between the two ways.

The pool rule sits in IsLabeled. A product listed in ProductOnIds is always in, a product listed in ProductOffIds is otherwise out, and anything else depends on whether its category id is in CategoryIds. The comment on CategoryIds promises that new products come automatically, and that holds, because membership is decided by category. Nothing similar exists one level up: a category that is not in the list is off, whether the operator decided that or the category simply did not exist yet.

That is the wrong default for a shop that labels almost everything. Its real intent is "all of it, except the bottled goods", but the settings can only hold today's expansion of that intent. When a seasonal category is added, its drinks come out without a label and nothing in the settings hints at why. The gap is in the contract itself, since there is no value an operator could store that means "all".

I want a switch, AllCategories, that defaults to false, and a separate list, CategoryOffIds, of the categories left out while the switch is on. The tempting shortcut is to reuse CategoryIds and flip its meaning under the switch. I reject that because the same saved ids would mean opposite things depending on another field, and toggling the switch would turn a careful selection into its inverse. With two lists, each keeps one meaning, and the selection is still there when the operator switches back. Treating an empty CategoryIds as "all" is worse still, because an empty list passes validation today and selects nothing by category.

The category decision gets its own method, IsCategoryOn, and IsLabeled asks it where it used to ask CategoryIds directly. I make it public because a settings screen will need the same answer to show whether a category is on, and a second copy of the condition there could drift from this one. The order of the product exceptions stays as it is: ProductOnIds first, then ProductOffIds, then the category.

Take a shop with categories A and B in CategoryIds and a product p in a new category C, with no exceptions. Under the present rule, IsLabeled for p and C is false, because C is not in the list. With AllCategories on and CategoryOffIds empty, it becomes true without anyone touching the settings. Now put a category D in CategoryOffIds: a product q in D is false, and adding q to ProductOnIds makes it true again. With the switch off, the category test is the same CategoryIds.Contains as before, so p in C stays false and products in A and B stay true.

Settings stored before this change carry neither new member, so they should probably load with the initialisers: false and an empty list. That gives the old behaviour, though the way the store reads them is worth checking. The new list takes the same count limit of 500 as CategoryIds. One edge to know about is a product whose category id matches no real category: in the whole-menu mode it is labelled, since only ids listed as off are left out. I think that is the right reading of "whole menu", and ProductOffIds can still remove it.

The server already filters products through IsLabeled when it builds the runtime DTO, so serving screens receive the resolved ids and need no idea of the mode; I say so in that record's comment. The desktop admin section copies settings field by field, so it probably needs a control for the switch and the excluded categories, and until then a save from that screen may reset them to their defaults. That is follow-up work outside the contract.

Tests should pin the rule as a small table: switch off with the category selected and unselected, switch on with the category excluded and not excluded, and each of those with the product in either exception list. One more case should fill both category lists at once and check that only the list belonging to the current mode counts. Another should check that a default instance has the switch off and labels nothing.

@@ -3,9 +3,9 @@
 using System.ComponentModel.DataAnnotations;
 using Galvotec.Pos.Contracts.Common;
 namespace Galvotec.Pos.Contracts.Printing;
-/// <summary>The barista cup-label printer feature. One printer; products picked per category
-/// with per-product exceptions; the customer name is asked based on the order's destination.
-/// Disabled until a printer is chosen.</summary>
+/// <summary>The barista cup-label printer feature. One printer; products picked per category,
+/// or the whole menu minus some categories, with per-product exceptions either way; the customer
+/// name is asked based on the order's destination. Disabled until a printer is chosen.</summary>
 public sealed record CupLabelSettingsDto
 {
     /// <summary>Longest footer note.</summary>
@@ -53,9 +53,17 @@
     [Range(0, 240)] public int LogoHeight { get; init; }
     /// <summary>Logo bitmap data, base64.</summary>
     [StringLength(16000)] public string LogoData { get; init; } = "";
+    /// <summary>Whole-menu mode: every category prints, including ones created later, except those
+    /// in <see cref="CategoryOffIds"/>. Off = only the categories in <see cref="CategoryIds"/>
+    /// print.</summary>
+    public bool AllCategories { get; init; }
     /// <summary>Product categories that print: every product of each selected category is in the
-    /// pool (new products come automatically), minus the exceptions below.</summary>
+    /// pool (new products come automatically), minus the exceptions below. Ignored, but kept for
+    /// switching back, while <see cref="AllCategories"/> is on.</summary>
     [CountRange(0, 500)] public List<Guid> CategoryIds { get; init; } = new();
+    /// <summary>Categories left out of the whole-menu mode. Ignored, but kept for switching back,
+    /// while <see cref="AllCategories"/> is off.</summary>
+    [CountRange(0, 500)] public List<Guid> CategoryOffIds { get; init; } = new();
     /// <summary>Exceptions always printed even though their category is off (else never printed).</summary>
     [CountRange(0, 2000)] public List<Guid> ProductOnIds { get; init; } = new();
     /// <summary>Exceptions never printed (else included by their category).</summary>
@@ -66,12 +74,21 @@
     /// <summary>True when a logo is stored to draw.</summary>
     public bool HasOwnLogo => LogoWidth > 0 && LogoHeight > 0 && !string.IsNullOrEmpty(LogoData);
 
-    /// <summary>The item pool rule, on product id: exception wins, else category membership.</summary>
+    /// <summary>The category half of the pool rule, before product exceptions: in whole-menu mode
+    /// a category is on unless left out, otherwise it is on only when selected.</summary>
+    public bool IsCategoryOn(Guid categoryId) =>
+        AllCategories
+            ? !CategoryOffIds.Contains(categoryId)
+            : CategoryIds.Contains(categoryId);
+
+    /// <summary>The item pool rule, on product id: exception wins, else whether the category is on
+    /// (see <see cref="IsCategoryOn"/>).</summary>
     public bool IsLabeled(Guid productId, Guid categoryId) =>
-        ProductOnIds.Contains(productId) || (!ProductOffIds.Contains(productId) && CategoryIds.Contains(categoryId));
+        ProductOnIds.Contains(productId) || (!ProductOffIds.Contains(productId) && IsCategoryOn(categoryId));
 }
 
-/// <summary>What the serving screens need, without the logo bitmap or the category lists.</summary>
+/// <summary>What the serving screens need, without the logo bitmap or the category lists: the pool
+/// comes resolved to product ids, whichever category mode is set.</summary>
 public sealed record CupLabelRuntimeDto(
     bool Enabled,
     CustomerNamePrompt AskCustomerName,
